Saving bank connection settings stops at the first row that cannot be imported. The caller gets one error, with no hint of which row caused it, which rows were already imported, or whether the remaining ones would have worked. Callers should be able to ask for every row to be tried, and learn which failed and why. Anyone who does not ask must see today's behaviour.

bllSaveBankConnectionSettings walks the incoming rows, calls ImportLocalRow for each and leaves the method as soon as one import returns something other than tzNoError. The rows imported before that sit in tbRet, but AddOutTable comes after the loop, so on failure tbRet is dropped. The caller holds a bare TzCommandError that belongs to an unnamed row, and the rows behind it were never tried.

Take three rows A, B and C where only B fails. Today A is imported, B's error is returned, C is never attempted and no output table is added. With the new mode, A and C are imported and appear in the output table, B is recorded with its error, and that same error is the return value. If B and C both fail with different errors, today only B's surfaces; in the new mode both are recorded, and B's is returned because it came first.

I want this to be opt-in. The existing call passes only the client, and code behind it may rely on an error meaning that no table was added. So the method gets an optional parameter, failedRows, that defaults to null, and null keeps the early return exactly where it is. A plain bool to continue past errors would be smaller, but it would leave the caller comparing the input with the output table to find the failures, and would still deliver only one error. A dictionary from DataRow to TzCommandError switches the mode on and carries the answer at once. Keying by the incoming row lets the caller go straight back to its own data, and DataRow compares by reference, so two rows with identical contents stay separate entries.

The return value needs care. After the loop, retError holds the result of the last import, so returning it would report success whenever the last row happens to work. I keep the first error in its own variable and return that. For an all-good save, or a table without rows, it stays tzNoError. In the new mode, once the input check has passed, the output table is always added, even when every import failed; it is then empty, which is an accurate statement of what was saved. I write to the dictionary through its indexer, so a caller that reuses one does not hit a duplicate-key exception.

One thing still has to be checked: the TzDataManager is constructed with true, and if that ties all imports to a shared transaction, a failed row could affect the ones around it, and a caller using the new mode would have to know. Tests should pin the A, B, C case in both modes, the case where the failing row is last, the case where all rows fail, and two different errors, checking that the first is returned and both are recorded.

@@ -65,7 +65,10 @@
     }
     #endregion
     #region public TzCommandError Save
-    internal static TzCommandError bllSaveBankConnectionSettings(TzNetClient TZ_CI)
+    // failedRows is optional. A caller that passes a dictionary asks for every row to be tried, and
+    // finds each incoming row that could not be imported in it, together with that row's error.
+    // Without it, the save ends at the first row that fails.
+    internal static TzCommandError bllSaveBankConnectionSettings(TzNetClient TZ_CI, Dictionary<DataRow, TzCommandError>? failedRows = null)
     {
         var dm = new TzDataManager(TZ_CI, true);
         var table = TzTable.tzBankConnectionSettings;
@@ -77,17 +80,27 @@
 
         var tbBankConnectionSettings = TZ_CI.GetDataTableIn(table);
         TzDataTable tbRet = new(TzTable.tzBankConnectionSettings);
-        // Rows are imported one at a time, and the method returns at the first failed import. If
-        // that happens, no output table is added.
+        // Rows are imported one at a time. Without failedRows, the method returns at the first
+        // failed import and no output table is added. With failedRows, the loop goes on, and the
+        // output table holds only the rows that were imported, which may be none.
+        var firstError = TzCommandError.tzNoError;
         foreach (DataRow tbRow in tbBankConnectionSettings.Rows)
         {
             TzDataRow bankConnectionSettingsRow = new(tbRow);
             retError = dm.ImportLocalRow(bankConnectionSettingsRow);
-            if (retError != TzCommandError.tzNoError) return retError;
+            if (retError != TzCommandError.tzNoError)
+            {
+                if (failedRows == null) return retError;
+
+                failedRows[tbRow] = retError;
+                if (firstError == TzCommandError.tzNoError) firstError = retError;
+                continue;
+            }
             tbRet.Rows.Add(bankConnectionSettingsRow);
         }
         TZ_CI.AddOutTable(tbRet);
-        return retError;
+        // retError only reflects the last row here, so the first error is what gets reported.
+        return firstError;
     }
     #endregion | SaveBankConnectionSettings
 }
